A reconstruction node that is mapped more than once carries state over from its first run. Its completion notifications keep going to the orchestrator of the first call, even when a later call is given another one, and the reconstructor of an earlier run is dropped without being disposed. Every run should publish through the orchestrator it was started with, and a replaced reconstructor should be released once its successor exists. A node that hands back the same reconstructor again must keep it usable. Repeated runs with one orchestrator should go on sharing one pipeline.

The node keeps two pieces of mutable state between calls to Map: the pipeline and the reconstructor. Both are filled in for a particular run, yet neither is tied to that run. The pipeline is assigned with a null-coalescing assignment, so only the first call ever creates it. The reconstructor is overwritten on every call, and the comment above that line admits that the earlier one is not disposed. With a single call neither matters; with a second call both do.

The pipeline is the more harmful of the two, because it misdirects results silently. Its constructor receives the orchestrator of the call that creates it, and the node never asks again whether that is still the right one. The existing comment only mentions that later calls keep the first throttle setting, but that setting is a readonly field of the node and cannot change anyway. What really gets frozen is the orchestrator.

Take two calls on one node, the first with orchestrator A and the second with orchestrator B. Under the present lines the first call builds a pipeline on A, and the second finds a non-null field and leaves it alone. Anything pushed during the second run goes to A, and B hears nothing from this pipeline. With the new lines the second call sees that the stored pipeline is bound to A, builds one on B and stores it. If the second call also passes A, the same pipeline object is kept, as today.

The reconstructor follows a similar pattern. Suppose the first run gets R1 and the second gets R2, both disposable. Today the second assignment drops the only reference the node has to R1, and a later Dispose on the node reaches R2 alone. Whatever R1 holds waits for the garbage collector, or leaks if it has no finalizer. What I want is for R1 to be disposed during the second call, as soon as R2 has been created, and R2 to be disposed by the node's own Dispose.

I considered disposing the reconstructor at the end of every Map call, which would shorten its lifetime further. I decide against it. Today it stays alive after the call returns, and something published during the run probably could still refer to data it owns. Releasing it only when a successor takes its place, or when the node is disposed, closes the leak without introducing that new risk. It does mean that one finished reconstructor stays in memory between runs, exactly as now.

The order inside Map matters. I create the new reconstructor first and release the old one afterwards. If GetReconstructor throws, the field still holds the earlier instance, so the next run or Dispose can still release it. Releasing first would save the short overlap in which both exist, but it would break a derived node that returns its previous instance again. I accept the overlap, since today both can coexist for far longer.

That repeated-instance case needs explicit care. GetReconstructor is abstract, and nothing in its present description forbids a derived type from returning the object it returned last time. FlsReconstructionNode and UlsReconstructionNode both override it, and I still have to check whether either of them does so. ReleaseReplaced therefore compares the earlier instance with the current field by reference and leaves it alone when they are the same. I also write the ownership rule into the method's documentation, because an implementer now needs to know when the returned object is disposed.

Dispose can use the same helper. It copies the field to a local, sets the field to null and then releases the local, so a second Dispose finds null and does nothing, as before. One small difference is that the field is cleared before the reconstructor's own Dispose runs. If that throws, the exception still surfaces, but the node no longer holds the half-released object. The comment there also says the pipeline is kept for the node's lifetime, which stops being true once the pipeline can be replaced, so it has to be reworded.

For the pipeline I could make its orchestrator field mutable and rebind the existing object. That would keep the identity of the Pipeline property stable, but anything still holding the object from an earlier run would suddenly publish to the new orchestrator. A fresh pipeline per orchestrator avoids that mix-up. The price is that derived types should not hold on to Pipeline across runs, so its documentation says so. Whether any derived type stores it still has to be checked.

To decide whether a pipeline can be reused, the node must know which orchestrator it serves. I let the nested class answer that through IsBoundTo rather than store a second copy of the orchestrator in the node, where the two could drift apart. This requires the private field to have the concrete nested type instead of the interface. The protected Pipeline property keeps its interface type, so derived nodes compile as they do now. The pipeline is also still in place before GetReconstructor is called, which matters if an override reads the property.

Releasing the previous reconstructor during a new run assumes that runs on one node follow one another. If two calls overlapped, one could dispose the instance the other is using. Overlap is already unsafe today, since both calls write the same reconstructor field, so I state the expectation in the class remarks rather than add a lock. It is also worth knowing that an exception from the old instance's Dispose now ends the new call before reconstruction starts. I let it surface, as the node's own Dispose does, rather than swallow it.

Tests should use a small derived node with a fake orchestrator and a disposable fake reconstructor. They should pin that two runs with different orchestrators each publish to their own, and that two runs with the same orchestrator see the same Pipeline object. They should also show that R1 is disposed exactly once after R2 is created, that a repeated instance is not disposed between runs, and that a throwing GetReconstructor leaves the earlier instance for Dispose to release.

@@ -13,12 +13,17 @@
     /// optional throttling configuration for all displacement reconstruction nodes.
     /// </summary>
     /// <typeparam name="T">The workflow input type for the concrete reconstruction node.</typeparam>
+    /// <remarks>
+    /// A node can be mapped more than once. Each run publishes through the orchestrator it was
+    /// started with, and the reconstructor of the previous run is released once its successor
+    /// exists. Runs on one node are expected to follow each other, not to overlap.
+    /// </remarks>
     public abstract class ReconstructionNode<T> : MappingNode<T>, IDisposable
         where T : ReconstructionInput
     {
         private readonly IDisplacementSourceFactory displacementSourceFactory;
         private readonly bool throttleMessages;
-        private IPostProcessingPipeline? pipeline;
+        private PostProcessingPipeline? pipeline;
         private IDisplacementConstructor? reconstructor;
 
         /// <summary>
@@ -39,16 +44,18 @@
 
         /// <summary>
         /// Gets the post-processing pipeline used to publish completion notifications and other post-run actions.
+        /// It serves the orchestrator of the latest run and can be a different object in the next
+        /// run, so derived types should read it anew in each run.
         /// </summary>
         protected IPostProcessingPipeline? Pipeline => this.pipeline;
 
         /// <inheritdoc />
         public void Dispose()
         {
-            (this.reconstructor as IDisposable)?.Dispose();
-            // Dispose only releases the reconstructor; the pipeline is kept for the node's
-            // lifetime.
+            // Dispose only releases the reconstructor; the pipeline of the latest run is kept.
+            IDisplacementConstructor? previous = this.reconstructor;
             this.reconstructor = null;
+            this.ReleaseReplaced(previous);
         }
 
         /// <inheritdoc />
@@ -56,12 +63,15 @@
         {
             this.ValidateInput(input);
 
-            // The pipeline is created on the first map call and reused afterwards, so later calls
-            // keep the first throttle setting.
-            this.pipeline ??= new PostProcessingPipeline(networkOrchestrator, this.throttleMessages);
+            // Each run publishes through the orchestrator it was started with, so the pipeline is
+            // only reused while that orchestrator stays the same.
+            this.pipeline = this.GetPipelineFor(networkOrchestrator);
 
-            // A reconstructor left from an earlier run is replaced here without being disposed.
+            // The new reconstructor is created before the earlier one is released: if creation
+            // throws, the earlier one is still held and is released by a later run or by Dispose.
+            IDisplacementConstructor? previous = this.reconstructor;
             this.reconstructor = this.GetReconstructor(input);
+            this.ReleaseReplaced(previous);
 
             Logger.WriteLine($"{DateTime.Now:T} Starting construction.", false);
 
@@ -82,6 +92,11 @@
         /// </summary>
         /// <param name="input">The workflow input for the current reconstruction run.</param>
         /// <returns>The constructor that will reconstruct displacement results for the input.</returns>
+        /// <remarks>
+        /// The node takes over the returned instance and, if it is disposable, disposes it when a
+        /// later run returns a different one or when the node itself is disposed. Returning the
+        /// instance of the previous run again is allowed and keeps it alive.
+        /// </remarks>
         protected abstract IDisplacementConstructor GetReconstructor(T input);
 
         /// <summary>
@@ -91,6 +106,34 @@
         /// <param name="input">The workflow input to validate.</param>
         protected virtual void ValidateInput(T input)
         {
+        }
+
+        /// <summary>
+        /// Returns the current pipeline if it serves the given orchestrator; otherwise, a new one.
+        /// </summary>
+        /// <param name="networkOrchestrator">The orchestrator of the run that is starting.</param>
+        /// <returns>A pipeline that publishes through the given orchestrator.</returns>
+        private PostProcessingPipeline GetPipelineFor(IAnalysisNetworkOrchestrator networkOrchestrator)
+        {
+            if (this.pipeline != null && this.pipeline.IsBoundTo(networkOrchestrator))
+            {
+                return this.pipeline;
+            }
+
+            return new PostProcessingPipeline(networkOrchestrator, this.throttleMessages);
+        }
+
+        /// <summary>
+        /// Disposes a reconstructor that the node no longer holds. An instance that is still the
+        /// current reconstructor is left alone.
+        /// </summary>
+        /// <param name="previous">The reconstructor held before the current one was set.</param>
+        private void ReleaseReplaced(IDisplacementConstructor? previous)
+        {
+            if (!ReferenceEquals(previous, this.reconstructor))
+            {
+                (previous as IDisposable)?.Dispose();
+            }
         }
 
         private class PostProcessingPipeline : IPostProcessingPipeline
@@ -104,6 +147,11 @@
                 this.throttleMessages = throttleMessages;
             }
 
+            public bool IsBoundTo(IAnalysisNetworkOrchestrator candidate)
+            {
+                return ReferenceEquals(this.networkOrchestrator, candidate);
+            }
+
             public void Push(object input)
             {
                 // Blocks until the publish has finished, so the completion is sent before the map
